Every time the advisor report window opens, it starts from the defaults: all accounts ticked, default thresholds, nothing kept from the report just made. Anyone who makes several similar reports has to enter everything again.

While the program runs, the window should open with the inputs of the last exported report: period, thresholds, account choice and the non-recurring option. Nothing needs to be saved to disk. Accounts added since then should start ticked. The period hint should say that the values are carried over, and a right-click should offer "Standardwerte wiederherstellen" to get the defaults back.

The window has no memory. At the end of its constructor it takes a fresh AdvisorReportOptions and writes the three threshold defaults into the text boxes, and every AccountItem begins with _isSelected set to true. The values used for a report go into the options for AdvisorReport.Build, the result goes to the exporter, and nothing keeps what the user entered. The main view model creates a new AdvisorReportWindow when it wants one, so each opening probably begins from zero.

That costs the most when the user makes a series of reports: the same accounts for another period, or the same period with a different threshold. The account choice hurts most, because each account left out has to be unticked again, and one forgotten tick gives a report that looks right but covers the wrong accounts.

I want a small holder for the inputs, AdvisorReportInputs, with one static reference to the last set in the window class. It has to be static because the window instance is gone by the next opening. Writing to a settings file would go further, but that brings a stored format and the question of what happens when the data changes between runs. Memory for the life of the process covers the repeated-report case without any of that.

Keeping the AdvisorReportOptions object itself looks tempting, since it is already built just before the export. It is a poor fit, though. It holds parsed numbers rather than the typed text, and its AccountIds lists the accounts that were included, which is the wrong way round for accounts that appear later. It also belongs to the report, and I would rather not tie the window's memory to an object handed to other code. So the holder keeps the threshold texts exactly as typed, and the window writes them back unchanged.

For accounts I store the ones without a tick. If the user unticks account B out of A, B and C, the holder contains only B. When account D is created afterwards, the next window shows A, C and D ticked and B unticked. Had I stored the ticked ones, D would come up unticked and silently drop out of the next report. An identifier that no longer matches any account has no effect. This also suits the present starting state, where a new item is selected unless something says otherwise.

A concrete case: the large-transaction box holds 750 when the report is exported, and account B is unticked. Under the present lines the next window shows defaults.LargeTransactionThreshold again and B is ticked. Under the new lines the constructor still fills in the defaults first, then applies the remembered set, so the box shows 750 and B is unticked. On the very first opening the static reference is null, nothing is applied, and the fields hold what they hold today.

Filling in the defaults first has a second use. Right after that, ReadInputs takes a snapshot of the whole window into _defaultInputs. The initial states of chkAllAccounts and chkExcludeNonRecurring are not set in the constructor lines I am working in, so they probably come from the markup, and I do not want to repeat those values in code where they could drift apart. The snapshot picks up whatever the window really starts with, and restoring the defaults is then the same operation as applying the last inputs, only with a different set.

A way back to the defaults becomes necessary with this feature, because until now reopening the window was that way. I add a context menu on the window with a single entry, built in code, so the markup can stay as it is. The text boxes normally bring their own editing menu, so a right-click inside them still shows that one; elsewhere in the window the new entry should appear. Choosing it only refills the fields. The remembered set stays until the next export replaces it, so closing the window after a reset does not throw the earlier inputs away.

Carrying values over silently would be risky: someone who opens the window expecting all accounts could overlook that some are unticked. The period hint already explains how the averages are computed, so I append a sentence there saying that the fields are prefilled from the last report and how to get the defaults. It depends on _showsLastInputs, which is set before the inputs are applied and cleared on reset. In a window that has nothing to carry over, the hint text stays exactly as it is now.

The period needs one precaution. A month and a year can only be restored if the year is offered in the year boxes, and that list probably depends on the bookings present. If other data is loaded in the same session, a remembered year might be missing, and assigning it would leave the box empty. ApplyInputs therefore checks both years against the box items and otherwise leaves the current period alone, which in the constructor is the default one. Both ends move together or not at all, so a remembered start never gets paired with a default end. In that rare case the hint still says that the window is prefilled, which holds for the other fields.

The months are set through SelectMonth, just as a start and an end are selected today, and each change may refresh the hint along the way, when the start is already new and the end still old. The explicit UpdatePeriodInfo call at the end of ApplyInputs makes sure the final text matches the final selection and the current flag. It matters on a reset too, when the period may not change at all but the appended sentence has to go.

The inputs are remembered directly after AdvisorReportExporter.Export returns. Doing it earlier would store sets that led to no report, and the user asked for the last exported one. Doing it later, after Process.Start, would lose them whenever the file is exported but no program can open it. Placed there, an exception from Build or Export leaves the previous set untouched.

One state deserves attention: if the user reported on account A alone and A is then deleted, the next window opens with nothing ticked. I considered ticking everything in that case, but that would bring in accounts the user had deliberately left out. An empty list that the user has to look at is the more honest outcome.

A test would need the window on an STA thread with some data loaded. It should pin down that a first window matches the defaults, that after an export the next one repeats threshold text, period, both check boxes and the unticked accounts, and that an account added in between is ticked. It should also check that a remembered year missing from the list leaves the default period in place, that a failing export does not replace the remembered set, and that the reset entry restores every field and removes the extra sentence from the hint.

@@ -6,6 +6,8 @@
  * name, builds an AdvisorReportOptions for AdvisorReport.Build and passes the result to
  * AdvisorReportExporter. It then opens the exported file with the shell and closes with a true
  * result.
+ * The inputs of the last exported report are kept in memory while the program runs. The next
+ * window starts from them, and its context menu brings back the defaults.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +35,30 @@
 	}
 
 	/// <summary>
+	/// Everything the user can enter in the advisor report window, so that a later window can start
+	/// from it. It lives in memory only.
+	/// </summary>
+	internal class AdvisorReportInputs
+	{
+		public System.DateTime? MonthFrom { get; set; }
+		public System.DateTime? MonthTo { get; set; }
+
+		// The thresholds are kept as typed, so they come back exactly as the user wrote them.
+		public string LargeThreshold { get; set; }
+		public string SonstigesPercent { get; set; }
+		public string SonstigesEuro { get; set; }
+
+		public bool AllAccounts { get; set; }
+		public bool ExcludeNonRecurring { get; set; }
+
+		/// <summary>
+		/// The accounts without a tick. Accounts created later are not in here and so start
+		/// selected.
+		/// </summary>
+		public HashSet<System.Guid> UntickedAccountIds { get; set; }
+	}
+
+	/// <summary>
 	/// One selectable account in the list; it raises PropertyChanged so bound check boxes follow
 	/// changes to IsSelected.
 	/// </summary>
@@ -42,7 +68,8 @@
 		public string Name { get; }
 
 		/// <summary>
-		/// Every account starts selected.
+		/// Every account starts selected; the window then unticks those that were unticked for the
+		/// last report.
 		/// </summary>
 		private bool _isSelected = true;
 		public bool IsSelected
@@ -61,6 +88,19 @@
 		public System.Func<Window> GetOwnerWindow { get; set; }
 
 		private readonly ObservableCollection<AccountItem> _accountItems = new ObservableCollection<AccountItem>();
+
+		/// <summary>
+		/// Inputs of the last exported report, or null before the first one. Static, because each
+		/// report gets a new window.
+		/// </summary>
+		private static AdvisorReportInputs _lastInputs;
+
+		/// <summary>
+		/// What this window contained before any earlier inputs were applied.
+		/// </summary>
+		private readonly AdvisorReportInputs _defaultInputs;
+
+		private bool _showsLastInputs;
 
 		public AdvisorReportWindow()
 		{
@@ -75,6 +115,15 @@
 			tbLargeThreshold.Text = defaults.LargeTransactionThreshold.ToString();
 			tbSonstigesPercent.Text = defaults.SonstigesPercent.ToString();
 			tbSonstigesEuro.Text = defaults.SonstigesMinEuro.ToString();
+
+			// Read before the last inputs are applied, so the defaults can be restored later.
+			_defaultInputs = ReadInputs();
+			if (_lastInputs != null)
+			{
+				_showsLastInputs = true;
+				ApplyInputs(_lastInputs);
+			}
+			AddResetMenu();
 		}
 
 		private void LoadAccounts()
@@ -138,6 +187,63 @@
 			return null;
 		}
 
+		private AdvisorReportInputs ReadInputs()
+		{
+			return new AdvisorReportInputs
+			{
+				MonthFrom = ReadMonth(cbFromMonth, cbFromYear),
+				MonthTo = ReadMonth(cbToMonth, cbToYear),
+				LargeThreshold = tbLargeThreshold.Text,
+				SonstigesPercent = tbSonstigesPercent.Text,
+				SonstigesEuro = tbSonstigesEuro.Text,
+				AllAccounts = chkAllAccounts.IsChecked.GetValueOrDefault(),
+				ExcludeNonRecurring = chkExcludeNonRecurring.IsChecked.GetValueOrDefault(),
+				UntickedAccountIds = _accountItems.Where(a => !a.IsSelected).Select(a => a.AccountId).ToHashSet(),
+			};
+		}
+
+		private void ApplyInputs(AdvisorReportInputs inputs)
+		{
+			tbLargeThreshold.Text = inputs.LargeThreshold;
+			tbSonstigesPercent.Text = inputs.SonstigesPercent;
+			tbSonstigesEuro.Text = inputs.SonstigesEuro;
+			chkAllAccounts.IsChecked = inputs.AllAccounts;
+			chkExcludeNonRecurring.IsChecked = inputs.ExcludeNonRecurring;
+
+			foreach (var account in _accountItems)
+			{
+				account.IsSelected = !inputs.UntickedAccountIds.Contains(account.AccountId);
+			}
+
+			// The offered years can differ from those of the earlier window. If one is missing, the
+			// current period stays, since selecting it would leave the box empty.
+			if (inputs.MonthFrom is System.DateTime monthFrom && inputs.MonthTo is System.DateTime monthTo &&
+				cbFromYear.Items.Contains(monthFrom.Year) && cbToYear.Items.Contains(monthTo.Year))
+			{
+				SelectMonth(cbFromMonth, cbFromYear, monthFrom);
+				SelectMonth(cbToMonth, cbToYear, monthTo);
+			}
+
+			UpdatePeriodInfo();
+		}
+
+		private void AddResetMenu()
+		{
+			var resetItem = new MenuItem { Header = "Standardwerte wiederherstellen" };
+			resetItem.Click += ResetInputs_Click;
+
+			var menu = new ContextMenu();
+			menu.Items.Add(resetItem);
+			ContextMenu = menu;
+		}
+
+		private void ResetInputs_Click(object sender, RoutedEventArgs e)
+		{
+			// Only the fields change; the last inputs stay until the next export replaces them.
+			_showsLastInputs = false;
+			ApplyInputs(_defaultInputs);
+		}
+
 		private void Period_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			UpdatePeriodInfo();
@@ -169,6 +275,11 @@
 			txtPeriodInfo.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "AppHintForeground");
 			txtPeriodInfo.Text = $"{from:MMMM yyyy} bis {to:MMMM yyyy} — {months} volle Monate. " +
 				"Alle Durchschnittswerte werden durch diese Monatszahl geteilt, Monate ohne Buchung eingeschlossen.";
+			// Carried-over inputs are announced, so an unticked account does not go unnoticed.
+			if (_showsLastInputs)
+			{
+				txtPeriodInfo.Text += " Vorbelegt mit den Eingaben des letzten Berichts; Standardwerte per Rechtsklick.";
+			}
 		}
 
 		private void BtnCreate_Click(object sender, RoutedEventArgs e)
@@ -230,6 +341,8 @@
 
 				AdvisorReportData data = AdvisorReport.Build(options);
 				AdvisorReportExporter.Export(data, dialog.FileName);
+				// Kept before the file is opened, so a failure to open it does not lose the inputs.
+				_lastInputs = ReadInputs();
 
 				// The file is opened only if the export actually created it.
 				if (System.IO.File.Exists(dialog.FileName))
